The test board gives useless failures when a test describes an impossible scene. An unknown rank such as "1" or "T" fails deep in the glyph drawing with a bare index error. A face with no cards is drawn at a made-up width. A face placed wholly beside the board crashes inside the rectangle fill instead of being clipped like a partly visible one. A missing or truncated glyph mask resource surfaces as a null or end-of-stream error. Each of these should fail early, with a message that says which argument or resource is wrong and what is accepted.

This helper paints synthetic frames for the tracker tests, so whenever it throws, the message is the first thing a test author sees. At the moment most of its failure modes come from the runtime rather than from the helper. That leaves the author to work out from a stack trace into `Print` or `Fill` which argument was wrong.

Start with ranks. `Cards` passes each rank to `Print`. `Print` handles the three picture ranks, 鹰, 大王 and 小王, by name, and for everything else looks the rank up with `Array.IndexOf(GlyphRanks, rank)`. A typo such as `Cards(Seat.Own, "1")` gives -1 there, so `mask` becomes -128, and the first read of `Masks[mask + row / 4]` fails with "Index was outside the bounds of the array." Nothing in that message mentions ranks. I want `Cards` to check every rank before it paints anything and throw an `ArgumentException` on `ranks`. The message should name the card's position, the seat, the offending rank and the full list of printable ranks. Checking up front also means the board is never left half painted when the throw happens. To build that list without spelling the picture ranks out twice in messages, I add a small `PictureRanks` array next to `GlyphRanks`. `Print` keeps its switch on the literals, and because it is private and only `Cards` calls it, the check in `Cards` covers it.

Horizontal placement is the second problem in `Cards`. `Fill` clips to the board, but `Print` writes straight into `_pixels[(upper + py) * Width + left + px]`. A row of cards that runs off the left or right edge would therefore either wrap its glyph into the neighbouring pixel row or throw an index error. I compute the first card's x and the right edge of the last card, using the same rounding the drawing loop uses. If either lies outside 0 to `Width`, I throw `ArgumentOutOfRangeException` with both numbers. I leave the vertical extent alone on purpose. The own row starts at 315 with cards 126 × 13 / 10 = 163 tall, so it ends at 478, well inside the board, and the glyph box stays inside it too. The check runs only when there are ranks at all, so `Cards(seat)` with none stays a no-op.

`Face` takes a card count and draws `80 + (count - 1) * 26.4` wide. At count 0 that rounds to 54, so a face that cannot exist is drawn without complaint. At count -3 the width goes negative and the call dies inside `Array.Fill`. I require `count >= 1` and report the count. I also reject non-finite corners: rounding NaN and casting it to int gives a meaningless position, and a flight calculation that produced NaN should be reported rather than painted somewhere arbitrary.

`Fill` is where clipping is meant to live, but it only half clips. For a rectangle wholly to the right, say `Fill(1800, 0, 80, 107, ...)`, the count it passes to `Array.Fill` is `Math.Min(1778, 1880) - 1800 = -22`, and `Array.Fill` throws `ArgumentOutOfRangeException` about its count parameter. The same happens wholly to the left: x -200 and width 80 give -120. A face partly off the board is clipped, but one a few pixels further out crashes. Faces in the exchange are interpolated between positions, so that asymmetry is the kind of thing a flight near the edge could hit. I compute the clipped left and right once and return early when nothing of the rectangle lies on the board. A partial overlap fills exactly the columns it fills today, because the start index and count work out the same.

In `Badge`, `pile is not (> 0 and var cards)` quietly treats a negative pile as "no pile". An infinite pile would reach `Math.Round` and an int cast, and a NaN pile would also mean "no pile". Zero is meaningful: a silver badge with nothing revealed. A negative or non-finite count, though, is a bug in the test. I throw `ArgumentOutOfRangeException` for those. Null and non-negative finite values go on to the existing code untouched.

`LoadMasks` applies the null-forgiving operator to `GetManifestResourceStream`. If the resource name drifts or the embedding is lost, `BinaryReader` receives null and throws an `ArgumentNullException` about `input`. If the resource is shorter than expected, `ReadUInt64` throws `EndOfStreamException` partway through. The new version names the resource, the assembly it was looked up in and the resources that assembly does hold. It also compares the stream length with 13 × 16 × 8 words of eight bytes, which is 13312 bytes, and reports the actual size as an `InvalidDataException`. Because `Masks` is a static field initializer, these surface wrapped in a `TypeInitializationException`, but the inner message now says what is wrong. `InvalidDataException` lives in System.IO, which the file already relies on for `BinaryReader`, so no import is needed.

I considered making `Fill` throw for off-board rectangles instead of clipping, so that mistakes surface everywhere. That would contradict what `Fill` already does for partial overlaps. It would also make flights near an edge fail for no reason: a face outside the window is simply not in the frame. Clipping is the honest model of a screen capture. Throwing belongs to the callers' arguments, such as ranks, counts and piles, where an impossible value can only be a test mistake.

Here is how it behaves afterwards. `Cards(Seat.Own, "J", "J")` validates both ranks, puts the first card at 888 - (126 + 39.6) / 2 = 805.2 → 805 and the last card's edge at 845 + 126 = 971, and draws as before. `Cards(Seat.Own, "1")` now fails with a message naming card 0, rank "1" and the accepted ranks from 2 to A plus the picture ranks. `Face(1800, 0, 1)` now returns an unchanged board instead of throwing inside `Array.Fill`. `Badge(Seat.Own, 0)` still draws only the silver badge, while `Badge(Seat.Own, -1)` now throws where before it silently drew no pile.

Existing uses keep their results. Hands such as "J", "J", faces flying between seats with positive counts, `Opening`, `OwnControls`, `Dim` and `Lobby` all take paths whose output is the same. The masks load the same words when the resource is intact.

Tests should pin down several of these. An unknown rank throws `ArgumentException` with "ranks" as the parameter name, and the board is left untouched. A face of count 0 throws. A face wholly past either edge yields a frame identical to the plain felt. A badge with a negative pile throws. Finally, an overlong row of cards on a right seat, where the left edge would become negative once more than fifty-five cards are laid, reports the covered range rather than corrupting pixels.

@@ -13,6 +13,7 @@
         Finish = Rgb(230, 90, 40), Silver = Rgb(185, 190, 200);
     private static readonly ulong[] Masks = LoadMasks();
     private static readonly string[] GlyphRanks = ["2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A"];
+    private static readonly string[] PictureRanks = ["鹰", "大王", "小王"];
 
     private readonly int[] _pixels = Enumerable.Repeat(Felt, Width * Height).ToArray();
 
@@ -21,6 +22,12 @@
     /// <summary>A seat's played cards, left to right; every second card is printed red.</summary>
     public Board Cards(Seat seat, params string[] ranks)
     {
+        for (var i = 0; i < ranks.Length; i++)
+            if (Array.IndexOf(GlyphRanks, ranks[i]) < 0 && Array.IndexOf(PictureRanks, ranks[i]) < 0)
+                throw new ArgumentException(
+                    $"Card {i} for {seat} has rank \"{ranks[i]}\", which the board cannot print; " +
+                    $"use one of {string.Join(", ", GlyphRanks.Concat(PictureRanks))}.",
+                    nameof(ranks));
         var (row, anchor) = seat switch
         {
             Seat.UpperLeft => (129, 259), Seat.LowerLeft => (421, 259), Seat.Own => (315, 888),
@@ -34,6 +41,13 @@
             Seat.LowerRight or Seat.UpperRight => anchor - total,
             _ => anchor,
         };
+        if (ranks.Length > 0)
+        {
+            int first = (int)Math.Round(left), last = (int)Math.Round(left + (ranks.Length - 1) * spacing) + width;
+            if (first < 0 || last > Width)
+                throw new ArgumentOutOfRangeException(nameof(ranks), ranks.Length,
+                    $"{ranks.Length} cards for {seat} would cover x {first} to {last}, beyond the board's 0 to {Width}.");
+        }
         for (var i = 0; i < ranks.Length; i++)
         {
             var x = (int)Math.Round(left + i * spacing);
@@ -46,6 +60,10 @@
     /// <summary>A face flying in the exchange: its top left corner, and the cards it shows.</summary>
     public Board Face(double x, double y, int count)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A face in the exchange shows at least one card.");
+        if (!double.IsFinite(x) || !double.IsFinite(y))
+            throw new ArgumentException($"A face needs a finite top left corner, not ({x}, {y}).");
         Fill((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(80 + (count - 1) * 26.4), 107, Paper);
         return this;
     }
@@ -58,6 +76,9 @@
     /// pile as long as that many cards lie.</summary>
     public Board Badge(Seat seat, double? pile = null)
     {
+        if (pile is { } size && (!double.IsFinite(size) || size < 0))
+            throw new ArgumentOutOfRangeException(nameof(pile), pile,
+                $"The revealed pile beside {seat}'s badge holds a finite, non-negative number of cards.");
         var (x, y) = seat switch
         {
             Seat.UpperLeft => (42, 211), Seat.LowerLeft => (42, 502), Seat.Own => (52, 882),
@@ -110,10 +131,13 @@
             }
     }
 
+    /// <summary>Clips the rectangle to the board; one wholly beside it draws nothing.</summary>
     private Board Fill(int x, int y, int width, int height, int color)
     {
+        int left = Math.Max(0, x), right = Math.Min(Width, x + width);
+        if (right <= left) return this;
         for (var row = Math.Max(0, y); row < Math.Min(Height, y + height); row++)
-            Array.Fill(_pixels, color, row * Width + Math.Max(0, x), Math.Min(Width, x + width) - Math.Max(0, x));
+            Array.Fill(_pixels, color, row * Width + left, right - left);
         return this;
     }
 
@@ -121,8 +145,18 @@
 
     private static ulong[] LoadMasks()
     {
-        using var reader = new BinaryReader(typeof(Tracker).Assembly.GetManifestResourceStream("PaiJuDaShi.GlyphMasks.bin")!);
-        return [.. Enumerable.Range(0, 13 * 16 * 8).Select(_ => reader.ReadUInt64())];
+        const string name = "PaiJuDaShi.GlyphMasks.bin";
+        const int count = 13 * 16 * 8;
+        var assembly = typeof(Tracker).Assembly;
+        using var stream = assembly.GetManifestResourceStream(name)
+            ?? throw new InvalidOperationException(
+                $"The glyph masks \"{name}\" are not embedded in {assembly.GetName().Name}; " +
+                $"it holds {string.Join(", ", assembly.GetManifestResourceNames())}.");
+        if (stream.Length != count * sizeof(ulong))
+            throw new InvalidDataException(
+                $"The glyph masks \"{name}\" hold {stream.Length} bytes, not the {count * sizeof(ulong)} of {count} mask words.");
+        using var reader = new BinaryReader(stream);
+        return [.. Enumerable.Range(0, count).Select(_ => reader.ReadUInt64())];
     }
 }
 
